The tests for the yearly final-diagnosis and dispensary lists only ever request 2026. They show that records from other years stay out of that list. They never show that those records appear when their own year is requested. A handler that ignored the requested year and always used 2026 would pass every one of these checks.

The tests should be able to request another year, and should cover the years on both sides of 2026, including 31 December 2025, 1 January 2027 and a year before the patient's first record. Existing checks stay as they are.

Both yearly helpers, FinalDiagnoses and Dispensary, go through YearList. YearList sets PatientID, CurrentYear and LpuID on the process, and CurrentYear is the literal 2026. No test can therefore ask for anything else, although the year is a parameter that decides which of the patient's records belong in these lists.

The existing cases do save records outside 2026, but they can only check that those records are absent. The K29 outcome is dated 9 June 2025 and is saved without keeping a reference to it. One dispensary observation ended on 1 February 2025, and another opens on 10 January 2027. An absence is weak evidence, because a record that is never returned for any year looks exactly like a record that is correctly left out of 2026.

The larger gap is the parameter itself. If the handler took the year from the server's clock, or had 2026 built in, every yearly check would still pass whenever the two happened to agree. Only a request for a different year, on the same patient with the same records, separates a handler that reads CurrentYear from one that does not.

I make the year an optional argument of FinalDiagnoses and Dispensary, with 2026 as its default, and YearList takes it as a required argument. Calls that name only the process still send 2026, so the present assertions keep their meaning without being touched. The alternative is a second overload of each helper, or a separate process setup for other years. Either would repeat the same three SetParameterValue calls or add methods that only forward. Leaving the default off YearList means that 2026 is not written there a third time, and that neither wrapper can forget to pass the year on.

The K29 outcome shows the difference. At present, FinalDiagnoses("GetListOfFinalDiagnosis") sends CurrentYear 2026, K29 is missing, and the test has no way to look further. With the new argument, FinalDiagnoses("GetListOfFinalDiagnosis", 2025) sends 2025. I expect Acuted to hold exactly K29, because it has mode 1, the same mode that puts the two outcomes of the first-and-last-day test into Acuted. I also expect the other four lists to be empty for 2025, so the check shows that nothing from 2026 leaks backwards. For that, the K29 record needs a variable, which I call yearBefore.

I place this read after the last count of the request log in that test. I do not know whether a first read for another year on the same day adds a log row, and this change is not about settling that. With the read at the end, the existing counts of 1 are taken under the same conditions as now.

The test of the year's first and last day covers only the inner side of each boundary: 1 January 2026 and 31 December 2026 both count. I add their neighbours, an outcome on 31 December 2025 and one on 1 January 2027, both with mode 1. The existing comparison for 2026 then becomes stricter, because it must still return exactly the two inner records although the outer ones lie a single day away. The requests for 2025 and 2027 must each return only their own neighbour. If a handler compared with an upper bound of 1 January of the following year and included that day, it would return the 2027 record in the 2026 list and fail. The new outcomes get the codes J03 and J04, which differ from J06.9 and J20, so that any grouping by code in the handler cannot hide one record behind another.

Dispensary observations differ from diagnoses because they span years, so one observation can belong to several lists. For 2025 I expect three of them: open, endedThisYear, which runs from 1 February 2024 to 1 February 2026, and endedBefore, which closes on 1 February 2025. For 2027 I expect open, the observation opened on 1 May 2026, and openedLater, while both ended ones must be gone. At present, the same test can only say that endedBefore and the 2027 observation are not in the 2026 list.

The least certain expectation is endedThisYear in the list of 2025. Its end record lies in a later year, so a handler that accepts only observations without an end, or with an end in the requested year, would leave it out. The observation is open for the whole of 2025, so I believe listing it is correct, and the test's name speaks of observations open in the year. The handler's condition still has to be checked against this case, and a failure there would probably point to a real fault.

One more case deserves its own test: a year before the patient's first record. The patient gets one outcome and one observation, both dated 2 March 2026, and both processes are asked for 2025. The final-diagnosis lists must all be empty, and the dispensary list must be an empty list, since a null result would make Assert.Empty fail. The test then asks for the default year and expects both records, so that the emptiness cannot come from records that were saved wrongly.

The comparisons of several dispensary observations sort the primary keys on both sides, as the existing ones do, because the order of the list is not what these cases check. The single-record comparisons need no sorting.

Several comments need to follow the change. The header says that the helpers fill the parameters from the patient and the clinic, and it should now mention the year as well. The remark in YearList that CurrentYear is fixed at 2026 becomes false. The remarks on the K29 outcome and on the two observations outside 2026 say that they are not listed, so they should say which year's list leaves them out.

@@ -5,8 +5,8 @@
  * then reconnects as "archivist", a user placed at the therapist's post, so the later processes
  * are sent as that user. Each test saves its own dated records through Record and Saved into the
  * shared Apartment before calling History, FinalDiagnoses or Dispensary, which fill the process
- * parameters from the test's patient and clinic. Request logging is checked with a count query on
- * the server's log table.
+ * parameters from the test's patient and clinic; the last two ask for 2026 unless a test names
+ * another year. Request logging is checked with a count query on the server's log table.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +184,9 @@
 			// This Z00.0 outcome with mode 1 in 2026 shows in none of the five lists asserted
 			// below.
 			Saved<OUTCOME_OF_INSPECTION>(o => { Record(o, visit, new DateTime(2026, 3, 9)); o.MKBCode.Value = "Z00.0"; o.SicknessMode = Mode(1); });
-			// Dated 2025, this K29 outcome lies outside CurrentYear 2026 and is not listed.
-			Saved<OUTCOME_OF_INSPECTION>(o => { Record(o, visit, new DateTime(2025, 6, 9)); o.MKBCode.Value = "K29"; o.SicknessMode = Mode(1); });
+			// Dated 2025, this K29 outcome lies outside CurrentYear 2026: the lists of 2026 leave it
+			// out, and the lists of 2025, read at the end, hold it alone.
+			var yearBefore = Saved<OUTCOME_OF_INSPECTION>(o => { Record(o, visit, new DateTime(2025, 6, 9)); o.MKBCode.Value = "K29"; o.SicknessMode = Mode(1); });
 			const string logged = "SELECT count(*) FROM akuz.t_recieve_server_data_log WHERE patientid = @p0";
 
 			// the archive form's first read of the tab
@@ -208,6 +209,11 @@
 			FinalDiagnoses("GetListOfFinalDiagnosis");
 			// A second first read in the same test also leaves the count at one.
 			Assert.Equal(1L, server.Scalar(logged, patient.PatientID.Value));
+
+			// the same patient's lists of the year before
+			lists = FinalDiagnoses("GetListOfFinalDiagnosis", 2025);
+			Assert.Equal(new[] { yearBefore.PrimaryKey }, lists["Acuted"].Select(o => o.PrimaryKey));
+			Assert.Empty(lists["FirstChronic"].Concat(lists["ManifestedChronic"]).Concat(lists["KnownChronic"]).Concat(lists["SicnessLost"]));
 		}
 
 		[Fact]
@@ -218,9 +224,16 @@
 			// 1 January and 31 December are the first and last days of CurrentYear 2026, and both
 			// count; the keys are compared sorted because the order of the list is not asserted.
 			var newYearsEve = Saved<OUTCOME_OF_INSPECTION>(o => { Record(o, visit, new DateTime(2026, 12, 31)); o.MKBCode.Value = "J20"; o.SicknessMode = Mode(1); });
+			// These two lie one day outside 2026, one on each side, so each counts only in its own
+			// year.
+			var dayBefore = Saved<OUTCOME_OF_INSPECTION>(o => { Record(o, visit, new DateTime(2025, 12, 31)); o.MKBCode.Value = "J03"; o.SicknessMode = Mode(1); });
+			var dayAfter = Saved<OUTCOME_OF_INSPECTION>(o => { Record(o, visit, new DateTime(2027, 1, 1)); o.MKBCode.Value = "J04"; o.SicknessMode = Mode(1); });
 
 			var acute = FinalDiagnoses("GetListOfFinalDiagnosis")["Acuted"];
 			Assert.Equal(new[] { newYear.PrimaryKey, newYearsEve.PrimaryKey }.OrderBy(k => k), acute.Select(o => o.PrimaryKey).OrderBy(k => k));
+			// the neighbouring years
+			Assert.Equal(new[] { dayBefore.PrimaryKey }, FinalDiagnoses("GetListOfFinalDiagnosis", 2025)["Acuted"].Select(o => o.PrimaryKey));
+			Assert.Equal(new[] { dayAfter.PrimaryKey }, FinalDiagnoses("GetListOfFinalDiagnosis", 2027)["Acuted"].Select(o => o.PrimaryKey));
 		}
 
 		[Fact]
@@ -233,11 +246,11 @@
 			// is listed.
 			var endedThisYear = Saved<DISPANSERISATION_INIT>(d => Record(d, visit, new DateTime(2024, 2, 1)));
 			Saved<DISPANSERISATION_END>(d => { Record(d, visit, new DateTime(2026, 2, 1)); d.DispanserisationInit = endedThisYear; });
-			// Ended on 1 February 2025, before 2026, so it is not listed.
+			// Ended on 1 February 2025, before 2026, so the list of 2026 leaves it out.
 			var endedBefore = Saved<DISPANSERISATION_INIT>(d => Record(d, visit, new DateTime(2024, 2, 1)));
 			Saved<DISPANSERISATION_END>(d => { Record(d, visit, new DateTime(2025, 2, 1)); d.DispanserisationInit = endedBefore; });
-			// Opened in 2027, after 2026, so it is not listed either.
-			Saved<DISPANSERISATION_INIT>(d => Record(d, visit, new DateTime(2027, 1, 10)));
+			// Opened in 2027, after 2026, so the list of 2026 leaves it out too.
+			var openedLater = Saved<DISPANSERISATION_INIT>(d => Record(d, visit, new DateTime(2027, 1, 10)));
 
 			var list = Dispensary("GetDispanserisationList");
 			Assert.Equal(new[] { endedThisYear.PrimaryKey, open.PrimaryKey }.OrderBy(k => k), list.Select(d => d.PrimaryKey).OrderBy(k => k));
@@ -248,6 +261,29 @@
 			var opened = Saved<DISPANSERISATION_INIT>(d => Record(d, visit, new DateTime(2026, 5, 1)));
 			// The update, run after an observation is opened on 1 May 2026, includes it.
 			Assert.Contains(opened.PrimaryKey, Dispensary("UpdateDispanserisationList").Select(d => d.PrimaryKey));
+
+			// In 2025 both ended observations were still open for at least a part of the year, and
+			// the ones opened in 2026 and 2027 had not begun.
+			list = Dispensary("GetDispanserisationList", 2025);
+			Assert.Equal(new[] { open.PrimaryKey, endedThisYear.PrimaryKey, endedBefore.PrimaryKey }.OrderBy(k => k), list.Select(d => d.PrimaryKey).OrderBy(k => k));
+			// In 2027 only the three observations without an end record are left.
+			list = Dispensary("GetDispanserisationList", 2027);
+			Assert.Equal(new[] { open.PrimaryKey, opened.PrimaryKey, openedLater.PrimaryKey }.OrderBy(k => k), list.Select(d => d.PrimaryKey).OrderBy(k => k));
+		}
+
+		[Fact]
+		public void PatientVisitsHistoryHandlerListsNothingForAYearBeforeThePatientsFirstRecord()
+		{
+			var visit = Saved<AMBULANCE_EVENT>(e => { e.AmbulanceCard = card; e.EventDate.Value = new DateTime(2026, 3, 2); });
+			var outcome = Saved<OUTCOME_OF_INSPECTION>(o => { Record(o, visit, new DateTime(2026, 3, 2)); o.MKBCode.Value = "J06.9"; o.SicknessMode = Mode(1); });
+			var observation = Saved<DISPANSERISATION_INIT>(d => Record(d, visit, new DateTime(2026, 3, 2)));
+
+			// the lists of 2025 are returned, but empty
+			Assert.Empty(FinalDiagnoses("GetListOfFinalDiagnosis", 2025).Values.SelectMany(found => found));
+			Assert.Empty(Dispensary("GetDispanserisationList", 2025));
+			// Both records do appear in their own year, so they were there to be left out.
+			Assert.Equal(new[] { outcome.PrimaryKey }, FinalDiagnoses("GetListOfFinalDiagnosis")["Acuted"].Select(o => o.PrimaryKey));
+			Assert.Equal(new[] { observation.PrimaryKey }, Dispensary("GetDispanserisationList").Select(d => d.PrimaryKey));
 		}
 
 		private PatientVisitsHistory History(string name)
@@ -277,23 +313,29 @@
 			return (PatientVisitsHistory)process.Run()["PatientHistory"];
 		}
 
-		private Dictionary<string, List<OUTCOME_OF_INSPECTION>> FinalDiagnoses(string name)
-		{
-			return (Dictionary<string, List<OUTCOME_OF_INSPECTION>>)YearList(name)["ListOfFinalDiagnosis"];
-		}
-
-		private List<DISPANSERISATION_INIT> Dispensary(string name)
-		{
-			return (List<DISPANSERISATION_INIT>)YearList(name)["DispanserisationList"];
-		}
-
-		private VCLib.Common.ProcessOutput YearList(string name)
+		/// <summary>
+		/// The patient's final diagnoses of the year, by the name of the list they are sorted into.
+		/// </summary>
+		private Dictionary<string, List<OUTCOME_OF_INSPECTION>> FinalDiagnoses(string name, int year = 2026)
+		{
+			return (Dictionary<string, List<OUTCOME_OF_INSPECTION>>)YearList(name, year)["ListOfFinalDiagnosis"];
+		}
+
+		/// <summary>
+		/// The patient's dispensary observations open in the year.
+		/// </summary>
+		private List<DISPANSERISATION_INIT> Dispensary(string name, int year = 2026)
+		{
+			return (List<DISPANSERISATION_INIT>)YearList(name, year)["DispanserisationList"];
+		}
+
+		private VCLib.Common.ProcessOutput YearList(string name, int year)
 		{
 			// PatientArxiveForm.SetListOfFinalDiagnosis / SetDispanserisationList without a doctor
 			var process = new Process(name);
 			process.SetParameterValue("PatientID", patient.PatientID.Value);
-			// CurrentYear is fixed at 2026, the year the tests date their records by.
-			process.SetParameterValue("CurrentYear", 2026);
+			// The callers default to 2026, the year the tests date most of their records by.
+			process.SetParameterValue("CurrentYear", year);
 			process.SetParameterValue("LpuID", lpu.LpuID.Value);
 			return process.Run();
 		}
